The level tests never show that winning is what asks for an ad. Level 1 checks only that some ad was requested at some point, and level 2's paused win is never checked for one. Each test should pin the win's ad request to the win itself.

In the per-level loop, `AdmobVNTIS_Interstitial.shown` is zeroed before the ball is built. The only ad check is `Assert.NotEqual(0, ...)` after the win. Start, the wall contact and every non-winning bubble hit all run between those two points. Suppose a ball script asked for an ad on each counted hit and none on the win. On level 1, `shown` would read 6 after the six hits and still 6 after the win, and the assert would pass. The comment beside the reset says each win's ad request is checked on its own, but nothing separates the win from what comes before it.

The paused-win test has the opposite gap. It drives ten hits, holds the wait under `timeScale` 0, and then checks that `won` appears with the bubble sound. It only touches the ad count afterwards, when it zeroes it to show that an 11th hit brings no second ad. So it never shows that a win delayed by a pause asks for an ad at all.

I could move the reset to just before the winning hit, but that would hide an unwanted request from the hits instead of catching it. I keep the reset where it is. In the level loop I assert that the count is still 0 just before the winning hit, next to the existing check that `youwon` and the win sound are still off. In the paused test I check for 0 after the nine hits, and for a nonzero count once the wait has run out and `won` shows. I keep the after-win check as NotEqual rather than Equal(1), because the tests don't pin exactly how many requests a win makes. They only pin that the request comes from the win.

Edge cases: the paused test never resets `shown` before its hits, so it relies on the constructor's zero, which is already there. The later reset and the 11th-hit check keep working, because the new nonzero check runs before that reset. If a ball's Start, its wall contact or its counted hits ask for an ad, the new zero checks fail at once and name the problem.

@@ -116,6 +116,9 @@
             for (int n = 1; n < Wins[i]; n++) Engine.Collide(l.ball, l.bubbles);
             Assert.Equal("count :" + (Wins[i] - 1), l.display.text);
             Assert.False(l.youwon.activeSelf || l.wonSound.isPlaying);
+            // Launching, the wall and the hits short of the win ask for no ad, so the request
+            // checked after the win belongs to the winning hit.
+            Assert.Equal(0, AdmobVNTIS_Interstitial.shown);
             // The winning hit plays the win sound, shows youwon and hides destbal at once, while
             // won waits.
             Engine.Collide(l.ball, l.bubbles);
@@ -135,6 +138,8 @@
         var l = MakeLevel(typeof(CountingBall));
         Engine.Step(0.02f);
         for (int n = 1; n < 10; n++) Engine.Collide(l.ball, l.bubbles);
+        // The hits short of the win ask for no ad.
+        Assert.Equal(0, AdmobVNTIS_Interstitial.shown);
         // Cleared so the test can tell whether the win plays the bubble sound again after its
         // wait.
         l.bubbleSound.isPlaying = false;
@@ -149,6 +154,8 @@
         // The wait now runs out: won appears and the bubble sound plays.
         Engine.Step(1);
         Assert.True(l.won.activeSelf && l.bubbleSound.isPlaying);
+        // The win asks for an ad even when its wait was held by the pause.
+        Assert.NotEqual(0, AdmobVNTIS_Interstitial.shown);
 
         // The panels are hidden again and ads zeroed, so any second win would show up in the
         // checks below.
